Enquiry emails often contain form fields that the visitor left empty, such as a line "Email:" with nothing after it. Today such a line counts as a real value. A blank "Email" line hides a filled "Email Address" line, so the enquiry is rejected as having no address. A blank first occurrence of a key also blocks a later filled line with the same key. Blank name lines can wipe the contact's full name. Blank fields should be treated as if they were not there, so enquiries with a usable value still import.

GetKeyValuePairs splits the body on CR and LF and then splits each line once on fieldSeparator. It keeps the first value seen for each key. It does not look at the value at all. A line such as "Email:" therefore becomes the pair "Email" → "", and the rest of the class treats that empty string as a real answer. Web forms produce exactly these lines whenever a field is optional and left empty, so this is the normal case for enquiry mail.

The effect is worst in GetEmail. It tries "Email", then "EmailAddress", then "Email Address", but it only falls through when GetValue returns null. Take a body of "Email:" followed by "Email Address:" with a valid address. Today the dictionary holds "Email" → "" and "Email Address" → the address. GetEmail returns "", ImportEmail's String.IsNullOrWhiteSpace check fires, "No email address in new enquiry html email." is logged and the import returns false. The address was in the email, but no contact, history or call comes of it. Its own doc comment even admits that a blank first key wins.

Duplicate keys have the same problem. With "Email:" and then "Email:" plus an address, the first line stores "". When the second line is checked, ContainsKey("Email") is already true, so the real value is dropped and the enquiry is rejected again.

That duplicate check has a second flaw. It tests the untrimmed key but Adds the trimmed one. A line " Email: x" after "Email: y" passes the check and then throws in Add, and the empty catch swallows the exception. The outcome, first value kept, is what is intended, but it is reached by catching an exception. I need to rework this same statement to skip blanks, so I also test the trimmed key. Once the check and the Add use the same key, Add cannot throw and the try/catch goes away. For that " Email" example the result is unchanged: the first value stays.

I want to fix this where the pairs are built, not in each reader. GetEmail, GetName, GetPhone and UpdateContact all go through GetValue, and all of them already treat null as "not given". If GetKeyValuePairs never records a pair whose trimmed value is empty, every reader falls through correctly with no further changes. I considered changing GetValue to map whitespace to null instead. That would fix the fallbacks, but not the duplicate-key case, because the blank first line would still take the key in the dictionary and block the later filled one. Filtering at the source handles both cases with one rule.

The new loop trims key and value once, skips the line when the value is empty, and otherwise adds the pair if the trimmed key is new. Under the new lines the first example gives no "Email" entry, so GetEmail falls through to "Email Address" and the import proceeds. The duplicate example gives "Email" → the address from the second line. A line with a real value, such as "Time: 10:30", still gives "Time" → "10:30", because only the first separator splits and the value is checked after trimming.

UpdateContact also behaves a little differently, and the difference is intended. A mapped field whose line was blank used to be set to ""; now GetValue returns null, which is what it already writes for a key that is missing altogether. For a newly created contact the two amount to the same empty field. The name handling is the visible change. When both "FirstName" and "LastName" map to blank lines, firstName and lastName used to be "", the null test passed, and FullName was overwritten with "" after any FullName mapping had set it. Now both are null, the combining step is skipped and the FullName mapping stands. With one name blank, such as last name "Smith" and an empty first name, the result is "Smith" both before and after.

GetName benefits in the same way. A blank "Name" line used to be returned as the name. Now it falls through to First Name, Last Name and Salutation, as it already does when Name is missing. Its existing remark that missing parts give " Smith" or " " still holds, and now also covers blank parts.

The comments need fixing to match. The GetKeyValuePairs summary should say that blank-valued lines are ignored. The in-loop comment about the untrimmed check and the empty catch becomes false and needs replacing. GetEmail's note that a blank first key wins must now say that blanks count as absent. UpdateContact's and GetName's docs should mention blank as well as absent. ImportEmail itself needs no change: its IsNullOrWhiteSpace test is still the right guard when no key holds an address.

A test should pin down four things. First, "Email:" followed by "Email Address:" with an address makes ImportEmail look the contact up by that address and not return false. Second, a blank first "Email" line followed by a filled one yields the filled value. Third, a key with stray leading spaces repeated later still keeps the first value, without relying on an exception. Fourth, blank FirstName and LastName lines leave a FullName mapping in place. Callers see one difference: ImportEmail now returns true for emails it used to reject only because of a blank field.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// A data key absent from the email writes null to its field. FirstName and LastName are
-        /// held back and combined after the loop, overriding any FullName mapping: first name Ann
-        /// with no last name gives "Ann " trimmed to "Ann".
+        /// A data key absent from the email, or present with a blank value, writes null to its
+        /// field. FirstName and LastName are held back and combined after the loop, overriding any
+        /// FullName mapping unless both are missing or blank: first name Ann with no last name
+        /// gives "Ann " trimmed to "Ann".
         /// </summary>
         private void UpdateContact(Contact c, List<FieldMapping> fieldMap, Dictionary<String, String> data)
         {
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Splitting on CR and LF with empty pieces dropped leaves no blank lines from CRLF
-        /// endings; lines without the separator are ignored.
+        /// endings; lines without the separator, and lines whose value is blank after trimming,
+        /// are ignored, so a field left empty on the form counts as absent.
         /// </summary>
         private Dictionary<String, String> GetKeyValuePairs(String text)
         {
@@ -194,16 +196,18 @@
                     var kvPair = v.Split(new char[] { fieldSeparator }, 2);
                     if ((kvPair != null) && (kvPair.Length > 1))
                     {
-                        try
-                        {
-                            // The check uses the untrimmed key but Add the trimmed one, so a later
-                            // key that trims to an existing one throws in Add; the empty catch
-                            // drops it and the first value stays.
-                            if (!result.ContainsKey(kvPair[0]))
-                                result.Add(kvPair[0].Trim(), kvPair[1].Trim());
-                        }
-                        catch
-                        { }
+                        String key = kvPair[0].Trim();
+                        String value = kvPair[1].Trim();
+
+                        // A blank value is not recorded, so it neither hides a later line with
+                        // the same key nor an alternative key tried after it.
+                        if (value.Length == 0)
+                            continue;
+
+                        // Check and Add both use the trimmed key, so the first non-blank value
+                        // for a key stays and later ones are ignored.
+                        if (!result.ContainsKey(key))
+                            result.Add(key, value);
                     }
                 }
             }
@@ -224,8 +228,8 @@
         }
 
         /// <summary>
-        /// Tries Email, then EmailAddress, then Email Address; the first key present wins even if
-        /// its value is blank, which ImportEmail then rejects.
+        /// Tries Email, then EmailAddress, then Email Address; a key left blank in the email is
+        /// absent from the pairs, so the next key is tried instead.
         /// </summary>
         private String GetEmail(Dictionary<String, String> keyValuePairs)
         {
@@ -242,8 +246,8 @@
         }
 
         /// <summary>
-        /// Uses Name when present; otherwise joins First Name and Last Name untrimmed, so missing
-        /// parts give " Smith" or " ". Salutation is set only on that path.
+        /// Uses Name when it has a value; otherwise joins First Name and Last Name untrimmed, so
+        /// missing or blank parts give " Smith" or " ". Salutation is set only on that path.
         /// </summary>
         private String GetName(Dictionary<String, String> keyValuePairs, out String salutation)
         {
